The main form's path helpers can copy or move a file only to an exact destination. CopyFile and MoveFile throw IOException when that destination already exists, and nothing turns a video or playlist title into a valid file name. Titles often contain characters Windows rejects in names (":", "?", "/"), and downloads with the same title collide.

The form needs a way to clean a title into a usable file name and to pick a destination that does not clash with an existing file or folder, by appending " (2)", " (3)" and so on. It should work for a chosen folder and for the temp folder. Copying and moving should use that free path and report the path actually used. The existing exact-path behaviour must stay as it is.

The file is a set of static forwarding helpers. Most cast their loosely typed arguments and make a single call or property access, and a few forward to DownloadHelpers. The path and file group is thin: GetFileExtension, GetDirectoryPath, GetFileNameWithoutExtension, GetFileName and GetTempDirectory each call one Path method. CopyFile and MoveFile call File.Copy and File.Move, and their comments state the gap plainly. CopyFile uses the overload that never overwrites, so an existing destination throws IOException. File.Move also throws IOException when the destination exists. Any code that writes a downloaded or converted file under a name built from a title has to deal with this itself, and the helpers offer nothing for it.

The second gap sits before any copy or move. A title like "Live: a/b?" cannot be used as a file name at all, because ':', '/' and '?' are all in Path.GetInvalidFileNameChars. No helper here deals with that either. These two needs belong together, since a caller builds a destination from a title and then needs the name to be both valid and unused. So I am adding one small family of path helpers that handles both. I am not changing the one-call wrappers.

I keep CopyFile and MoveFile exactly as they are. Callers rely on them, and some probably rely on the exception to notice a clash. Changing them to rename silently would alter results that callers get today. The new behaviour goes into separate helpers: CopyFileToFreePath and MoveFileToFreePath. They pick a free destination and return it as object, like the rest of the file's string-returning helpers. The caller needs the actual path afterwards, to show it or to store it, so returning it matters more than returning nothing.

The core helper is GetFreeFilePath. If nothing exists at the given path it returns the path unchanged, so the common case costs two existence checks and nothing else. Otherwise it splits the path into directory, stem and extension with GetDirectoryName, GetFileNameWithoutExtension and GetExtension, the same calls the file already wraps. It then tries " (2)", " (3)" and so on before the extension, joined with Path.Combine. For example, if "C:\dl\clip.mp4" exists and "C:\dl\clip (2).mp4" does not, the result is "C:\dl\clip (2).mp4". Today there is no such helper: CopyFile(src, "C:\dl\clip.mp4") throws IOException, while CopyFileToFreePath(src, "C:\dl\clip.mp4") copies to "C:\dl\clip (2).mp4" and returns that string.

A path counts as taken when File.Exists or Directory.Exists is true for it. Checking only files would let a copy aim at a name already used by a folder, and File.Copy would then fail anyway. I put that test in a small private PathIsTaken so both the first check and the loop use the same rule. The counter is formatted with the invariant culture so the suffix never depends on locale settings.

The loop needs an upper bound. A full folder, or a path whose directory is being filled by something else, must not spin forever. I stop after " (9999)" has been tried and throw IOException with the path in the message. That is the same exception type CopyFile and MoveFile already throw for a clash, so callers that catch it keep working with one catch. The comment says this, and it also says the check and the later write are not atomic. Another process can still take the name between the check and File.Copy, in which case File.Copy throws as before. I won't pretend otherwise, and a lock file or retry loop is out of proportion for these helpers.

SanitizeFileName replaces every character in Path.GetInvalidFileNameChars with an underscore. It then trims trailing periods and spaces, because Windows drops those from names on its own, so a file written as "Intro..." would end up named "Intro" anyway. "Live: a/b?" becomes "Live_ a_b_", and "Intro..." becomes "Intro". A title that is empty or made only of dots and spaces would give an empty name, so the result falls back to a single underscore. I keep one-for-one replacement rather than deleting characters. Deleting would make titles such as "a/b" and "ab" collide needlessly, and the underscore keeps the length and layout recognisable. Reserved device names and path length limits are outside this task, and I leave them alone.

BuildFreeFilePath joins a directory, a title and an extension. The title goes through SanitizeFileName. The extension may come with or without its leading period, because GetFileExtension returns ".mp4" while a format setting may well say "mp4". Null or empty means no extension. The sanitiser trims trailing dots from the title before the extension is appended, so a title "clip." with extension "mp4" gives "clip.mp4" rather than "clip..mp4". The joined path then goes through GetFreeFilePath. GetFreeTempFilePath does the same for the temp folder with a name that already carries its extension. It sanitises the whole name and combines it with Path.GetTempPath. GetTempDirectory stays exactly as it is, since it is used elsewhere to get the bare temp folder.

GetFreeFilePath also handles a path with no directory part. GetDirectoryName then gives an empty string, or null for a root path, and I fall back to string.Empty so Path.Combine yields a relative candidate. A stem that already ends in " (2)" gets another suffix, giving "clip (2) (2).mp4". Parsing the old counter would be guesswork about the user's own names, so I accept the plainer result. A null path is not taken by either existence check, so it comes straight back as null, and the Copy or Move that follows throws ArgumentNullException as it would today.

The header comment promises one-line helpers. That stops being true for these few, so I reword it to say nearly all are one line. I also add a sentence naming what the path helpers now do beyond a single call. The claims that no helper keeps state and that none depends on another being called first remain true. The new helpers call each other but need no prior setup. The comments on CopyFile and MoveFile stay accurate as they stand.

Everything I call is in the framework and mostly already used here: Path, File, Directory, StringBuilder, Array.IndexOf and CultureInfo. No import is needed, because the file already writes fully qualified names and I follow that style. None of the existing helpers changes signature or result. Calls like GetTempDirectory in the deduced main file and FormatWithArray in the command-line code compile and behave as before.

A test should pin down several cases. An absent path comes back unchanged. An existing file yields " (2)", and with " (2)" also present it yields " (3)". An existing directory of the same name also counts as taken. SanitizeFileName maps "Live: a/b?" to "Live_ a_b_", "Intro..." to "Intro", and "..." to "_". BuildFreeFilePath gives the same result for extension "mp4" and ".mp4". CopyFileToFreePath leaves the original destination's contents untouched and returns the suffixed path.

@@ -1,11 +1,13 @@
 /*
- * Static one-line helpers on the main form that take loosely typed arguments, mostly object, cast
- * them to a concrete framework type and make a single call or property access. They cover Windows
- * Forms controls, strings, paths and files, StringBuilder, performance counters, processes,
- * message boxes and localized resource strings, and a few forward to
- * MediaDownloader.DownloadHelpers. The casts are unchecked, so an argument of the wrong runtime
- * type throws InvalidCastException at the helper, not at the caller. No helper keeps state, and
- * none depends on another being called first.
+ * Static helpers on the main form, nearly all of them one line, that take loosely typed
+ * arguments, mostly object, cast them to a concrete framework type and make a single call or
+ * property access. They cover Windows Forms controls, strings, paths and files, StringBuilder,
+ * performance counters, processes, message boxes and localized resource strings, and a few forward
+ * to MediaDownloader.DownloadHelpers. The casts are unchecked, so an argument of the wrong runtime
+ * type throws InvalidCastException at the helper, not at the caller. A few path helpers do more
+ * than one call: they turn titles into valid file names and pick destinations that do not collide
+ * with an existing file or directory. No helper keeps state, and none depends on another being
+ * called first.
  */
 using System;
 using AlnoZa.AppFx;
@@ -150,6 +152,22 @@
             return System.IO.Path.GetExtension((string)e);
         }
 
+        internal static object SanitizeFileName(object e)
+        {
+            // Replaces every character that Path.GetInvalidFileNameChars reports with an underscore
+            // and drops trailing periods and spaces, which Windows strips from names on its own, so
+            // "Live: a/b?" gives "Live_ a_b_". A name that ends up empty becomes "_".
+            string name = (string)e ?? string.Empty;
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string result = builder.ToString().TrimEnd('.', ' ');
+            return result.Length == 0 ? "_" : result;
+        }
+
         internal static int CompareStrings(object e, object m, bool o)
         {
             // The bool is ignoreCase. The comparison is culture-sensitive and returns a negative,
@@ -264,6 +282,15 @@
             System.IO.File.Copy((string)e, (string)m);
         }
 
+        internal static object CopyFileToFreePath(object e, object m)
+        {
+            // Copies to the first free name GetFreeFilePath finds for the wanted destination and
+            // returns that path, so an existing file is neither overwritten nor an error.
+            string destination = (string)GetFreeFilePath(m);
+            System.IO.File.Copy((string)e, destination);
+            return destination;
+        }
+
         internal static object ConcatStringArray(object e)
         {
             // Arguments typed string[] are joined with no separator, and null elements count as
@@ -283,6 +310,37 @@
             return System.IO.Path.GetFileNameWithoutExtension((string)e);
         }
 
+        internal static object GetFreeFilePath(object e)
+        {
+            // Returns the path unchanged when no file or directory of that name exists. Otherwise
+            // " (2)", " (3)" and so on go in front of the extension until a free name turns up,
+            // so "C:\a\clip.mp4" gives "C:\a\clip (2).mp4" when only the first is taken. Once
+            // " (9999)" is taken as well it throws IOException. The check and the later write are
+            // not atomic, so another writer can still take the name in between.
+            string path = (string)e;
+            if (!PathIsTaken(path))
+            {
+                return path;
+            }
+            string directory = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            string stem = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            for (int i = 2; i <= 9999; i++)
+            {
+                string candidate = System.IO.Path.Combine(directory, string.Concat(stem, " (", i.ToString(System.Globalization.CultureInfo.InvariantCulture), ")", extension));
+                if (!PathIsTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new System.IO.IOException(string.Concat("No free file name found for ", path));
+        }
+
+        private static bool PathIsTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
         internal static void MoveFile(object e, object m)
         {
             // File.Move throws IOException if the destination already exists.
@@ -293,6 +351,15 @@
         {
             // Creates the file if it does not exist, and otherwise appends to its end.
             System.IO.File.AppendAllText((string)e, (string)m);
+        }
+
+        internal static object MoveFileToFreePath(object e, object m)
+        {
+            // Moves to the first free name GetFreeFilePath finds for the wanted destination and
+            // returns that path; MoveFile keeps throwing when the destination exists.
+            string destination = (string)GetFreeFilePath(m);
+            System.IO.File.Move((string)e, destination);
+            return destination;
         }
 
         internal static int GetStreamDefCount(object e)
@@ -373,6 +440,20 @@
             return System.IO.Path.GetFileName((string)e);
         }
 
+        internal static object BuildFreeFilePath(object e, object m, object o)
+        {
+            // Joins a directory, a title and an extension into a path that does not collide with an
+            // existing file. The title goes through SanitizeFileName; the extension may be given
+            // with or without its leading period, and null or empty means none.
+            string extension = (string)o ?? string.Empty;
+            if (extension.Length > 0 && extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+            string name = string.Concat((string)SanitizeFileName(m), extension);
+            return GetFreeFilePath(System.IO.Path.Combine((string)e, name));
+        }
+
         internal static object AppendFormattedValue(object e, object m, object o)
         {
             // AppendFormat returns the same StringBuilder instance, which is why it is passed
@@ -480,6 +561,14 @@
             // The returned temp path ends with a directory separator, so a file name can be
             // appended to it directly.
             return System.IO.Path.GetTempPath();
+        }
+
+        internal static object GetFreeTempFilePath(object e)
+        {
+            // Cleans the whole name, extension included, with SanitizeFileName and returns a free
+            // path for it inside the temp directory.
+            string name = (string)SanitizeFileName(e);
+            return GetFreeFilePath(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name));
         }
 
         internal static void SaveImageToFile(object e, object m)
